Any edit in the document currently wipes out everything picked in the alignment dialog and stops whatever is running, even if the edit has nothing to do with the picks. Moving an unrelated wall empties the annotation list, discards the reference and aborts an alignment in progress. It also drops a request that is still waiting for Revit, although the dialog itself tells the user to finish the active native command. Picks and work should be lost only when the elements, types or view they depend on change or are deleted, and the status should say what needs picking again.

The fault is in OnChanged. It returns early when the controller is closed, when one of our own commands or steps is running, or when the change belongs to another document. For every other change it calls Abort, sets reference to null, clears items and tells the form to forget its target. It never asks args which elements changed, so the mere fact of an edit counts as proof that the picks are stale.

For a modeless dialog that is a poor rule, because the point of staying open is that the user can keep working in the model. Whoever picks forty tags and a grid and then nudges a wall at the other end of the building has to pick all of it again. The message, "Document changed. Reselect annotations and reference.", is also misleading, since nothing the user picked is affected.

The second consequence is worse. Submit stores the command in pending, raises the external event and shows "Waiting for Revit. Finish or cancel the active native command if necessary." If the user follows that advice and finishes a native command that alters the model, DocumentChanged should arrive before the external event runs. OnChanged then calls Abort, Abort sets pending to null, and the click is lost. Following the dialog's own instruction is what cancels the request.

Ignoring document changes altogether is not an option. The items and the reference are read from elements in a particular view, and a moved grid or a deleted tag makes them unreliable. What I need is a comparison between what changed and what the picks rest on. DocumentChangedEventArgs already offers this through GetModifiedElementIds and GetDeletedElementIds. Added ids can be left out, because an element that has just been created cannot already be among the picks.

For the other side of the comparison the controller has to know where its picks come from. I could ask AlignItem or AlignReference for an element id, but I would have to check what those types expose, and this class already holds the elements at the moment it builds them. So I record the ids here, in one set for the annotations and one for the reference. Both sets are empty when there is nothing to protect, so an overlap test needs no further condition.

The picked element alone is not quite enough. Enlarging the text of an annotation type changes the body of every instance, and changing the view, its scale for example, can change how an annotation is measured. I therefore include each element's type id and the id of the view. Elements without a type return the invalid id, which never appears in a change and so does no harm. The view goes in only when at least one element is recorded; otherwise an empty list would look as if it had something to lose.

Initialize and the Choose branch contain the same chain of resolving ids, skipping missing elements and building items against the view. Both would now need the same bookkeeping, so I move that into TakeItems and call it from both. The item list is built completely before it is assigned, and the source ids follow it, so a failure while building leaves the earlier list and its ids in step with each other. The Target branch records its own ids right after the new AlignReference succeeds, which keeps the existing behaviour that a cancelled pick leaves the earlier reference alone.

I treat the annotations and the reference separately, because losing one says nothing about the other. If the user moves the grid, the tags are still good and only the reference has to be picked again. Within the annotation list I stay coarse: one touched annotation clears the whole list. Removing single rows would need a mapping from ids to items and would quietly shrink a selection the user believes is complete. A cleared list with a clear message is easier to trust.

A running job and a queued Align depend on both kinds of pick, so either being touched must still stop them, and Abort remains the right call there. It keeps the count of completed alignments in the status and unlocks the form. A queued Choose or Target is different, because it is about to produce new picks and does not rely on the ones that changed. For those I must not call Abort, since it clears pending. I only update the status, say that the request is still waiting, and leave the form busy. Submit refuses a command while a job exists, so a queued pick and a running job do not meet.

Take a list of annotations 101, 102 and 103 in view 50, with grid 200 as the reference, and suppose the user moves wall 900 and only that id is reported. Under the present lines the status becomes "Document changed. Reselect annotations and reference. Completed alignments retained: 0.", and both the list and the reference are gone. Under the new lines the touched set is {900}, neither recorded set overlaps it, and the method returns with the list, the reference and the status as they were. If a Choose is queued at that moment, pending becomes null today, whereas it stays "Choose" with the new check.

Now suppose grid 200 itself moves while nothing is queued. Today all three annotations go with it. With the new lines only the reference set overlaps, so the status reads "Reference or view changed. Pick the reference again. Completed alignments retained: 0." and the three annotations stay listed. If view 50 is modified, both sets overlap, and the user gets the existing sentence about reselecting both, with both cleared exactly as before.

Some of this depends on how Revit reports changes and has to be checked in a live session. A tag whose text follows its host is probably reported as modified when the host's parameter changes, but I want to see that happen. I also want to know whether ordinary drafting marks the active view as modified. If it does, the picks would still be dropped more often than necessary, which is no worse than today. Undo goes through the same event, so undoing an alignment should still touch the annotations and clear them.

A test should pin down the decision for each combination: an unrelated id leaves everything alone; an annotation id, its type id or a deleted annotation clears only the list; a reference id clears only the reference; the view id clears both. Each case is worth repeating with a queued Choose, a queued Align and a job between two idle ticks. The queued Choose must survive all of them, while the queued Align and the job must stop whenever one of their picks is touched. An edit with nothing picked should leave the status text untouched.

Callers see no change in how they use the controller. The command constructs it, calls Initialize and Show, and falls back to TryRelease on failure, and none of those signatures move. What users notice is fewer forced reselections and two new, narrower status sentences, plus a suffix when a request is still queued. The opening comment and the comments on pending, Abort and OnChanged describe the old rule or leave out the new one, so they need to follow the behaviour.

@@ -3,9 +3,10 @@
  * single pending command that runs through an external event in Revit's API context. Execute does
  * the picking, and for Align it creates an AlignApply job: the first step runs at once and each
  * later step runs on an Idling tick. Shared flags (pending, processing, job, cancelled, closed)
- * allow only one command or job at a time and let DocumentChanged, DocumentClosing or closing the
- * form stop the work. Initialize must run before Show, and Release tears everything down once
- * nothing is in flight.
+ * allow only one command or job at a time and let an outside edit to the picked elements,
+ * DocumentClosing or closing the form stop the work. Outside edits that do not touch the picks
+ * are ignored. Initialize must run before Show, and Release tears everything down once nothing is
+ * in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,19 @@
         private AlignReference reference;
         private List<AlignItem> items = new List<AlignItem>();
         /// <summary>
+        /// Ids that the current items were read from: the annotations, their types and the view.
+        /// Empty when no annotations are listed. OnChanged compares it with the edited ids.
+        /// </summary>
+        private HashSet<ElementId> itemSources = new HashSet<ElementId>();
+        /// <summary>
+        /// The same for the current reference: its element, that element's type and the view.
+        /// Empty when there is no reference.
+        /// </summary>
+        private HashSet<ElementId> referenceSources = new HashSet<ElementId>();
+        /// <summary>
         /// The command waiting for the external event to fire. Submit refuses new commands while it
-        /// is set, and Execute clears it before running.
+        /// is set, and Execute clears it before running. An outside edit drops it only when it is
+        /// Align and the edit touches the picks it relies on.
         /// </summary>
         private string pending;
         /// <summary>
@@ -100,11 +112,8 @@
             // Closing the window only marks the controller closed and cancelled. The actual
             // teardown happens on a later Idling tick through TryRelease.
             form.FormClosed += delegate { preferences = form.Settings(); closed = true; cancelled = true; };
-            ICollection<ElementId> ids = application.ActiveUIDocument.Selection.GetElementIds();
-            // Seeds the list from Revit's current selection, drops ids that no longer resolve to
-            // an element and builds one AlignItem for each remaining element in the active view.
-            items = ids.Select(delegate(ElementId id) { return Document.GetElement(id); }).Where(delegate(Element e) { return e != null; }).Select(delegate(Element e) { return AlignApi.Item(e, Document.ActiveView); }).ToList();
-            form.SetItems(items);
+            // Seeds the list from Revit's current selection in the active view.
+            TakeItems(application.ActiveUIDocument.Selection.GetElementIds(), Document.ActiveView);
         }
         /// <summary>
         /// Restores a minimized window and only calls Show when the form is hidden, so calling this
@@ -122,6 +131,36 @@
         /// with the error shown.
         /// </summary>
         private void Submit(string command) { if (closed || Released || processing || pending != null || job != null) return; query = form.Settings(); pending = command; cancelled = false; form.SetBusy(true); form.SetStatus("Waiting for Revit. Finish or cancel the active native command if necessary."); try { ExternalEventRequest request = externalEvent.Raise(); if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending) throw new InvalidOperationException("Revit did not accept the request. Retry when idle."); } catch (Exception ex) { pending = null; form.SetBusy(false); form.SetStatus(ex.Message); } }
+        /// <summary>
+        /// Replaces the listed annotations. Drops ids that no longer resolve to an element, builds
+        /// one AlignItem for each remaining element in the view and records what they depend on.
+        /// </summary>
+        private void TakeItems(IEnumerable<ElementId> ids, Autodesk.Revit.DB.View view)
+        {
+            List<Element> elements = ids.Select(delegate(ElementId id) { return Document.GetElement(id); }).Where(delegate(Element e) { return e != null; }).ToList();
+            // Nothing is assigned until every item is built, so a failure keeps the earlier list
+            // together with its source ids.
+            items = elements.Select(delegate(Element e) { return AlignApi.Item(e, view); }).ToList();
+            itemSources = SourceIds(elements, view);
+            form.SetItems(items);
+        }
+        /// <summary>
+        /// Collects the ids whose modification or deletion makes a pick stale. The type is included
+        /// because a type edit can resize an annotation, and the view because its scale can too.
+        /// </summary>
+        private static HashSet<ElementId> SourceIds(IEnumerable<Element> elements, Autodesk.Revit.DB.View view)
+        {
+            HashSet<ElementId> ids = new HashSet<ElementId>();
+            foreach (Element e in elements)
+            {
+                ids.Add(e.Id);
+                // Elements without a type give InvalidElementId, which no change ever reports.
+                ids.Add(e.GetTypeId());
+            }
+            // Without elements the set stays empty, so a view edit has nothing to invalidate.
+            if (ids.Count > 0) ids.Add(view.Id);
+            return ids;
+        }
         public string GetName() { return "Annotation Align 0.1.3"; }
         public void Execute(UIApplication app)
         {
@@ -151,8 +190,8 @@
                             else if (query.Selection != "Current selection") throw new InvalidOperationException("Unsupported selection method.");
                             // Reached only after a pick succeeds, so a cancelled pick leaves the
                             // previous items untouched.
-                            items = selectedIds.Select(delegate(ElementId id) { return Document.GetElement(id); }).Where(delegate(Element e) { return e != null; }).Select(delegate(Element e) { return AlignApi.Item(e, view); }).ToList();
-                            form.SetItems(items); form.SetBusy(false); form.SetStatus(items.Count + " selected annotations. Unsupported preselected items show their reason.");
+                            TakeItems(selectedIds, view);
+                            form.SetBusy(false); form.SetStatus(items.Count + " selected annotations. Unsupported preselected items show their reason.");
                         }
                         catch (Autodesk.Revit.Exceptions.OperationCanceledException) { uiDocument.Selection.SetElementIds(oldIds); throw; }
                         finally { if (hideDialog && !closed) { form.Show(); form.Activate(); } }
@@ -170,6 +209,8 @@
                             // Assigned only after a successful pick, so cancelling keeps the
                             // earlier reference.
                             reference = new AlignReference(Document, view, r, hostMode);
+                            // Lets OnChanged tell an edit of this element from an unrelated one.
+                            referenceSources = SourceIds(new Element[] { Document.GetElement(r.ElementId) }, view);
                             form.SetTarget("Reference: " + Document.GetElement(r.ElementId).Name + " | Left / Right use the view's positive horizontal normal; horizontal references use Bottom / Top.");
                             form.SetBusy(false); form.SetStatus("Reference ready. Alignment translates each annotation body individually; no rotation or scaling.");
                         }
@@ -204,7 +245,8 @@
         }
         /// <summary>
         /// The applied count is read before job is cleared. The form may already be disposed when
-        /// this runs from an event handler.
+        /// this runs from an event handler. It also drops a queued command, so OnChanged does not
+        /// call it while a Choose or Target request is waiting.
         /// </summary>
         private void Abort(string text) { int applied = job == null ? 0 : job.Applied; job = null; pending = null; if (form != null && !form.IsDisposed) { form.SetBusy(false); form.RefreshRows(); form.SetStatus(text + " Completed alignments retained: " + applied + "."); } }
         /// <summary>
@@ -214,10 +256,52 @@
         /// </summary>
         private void OnIdling(object sender, IdlingEventArgs args) { if (closed || form == null || form.IsDisposed || !Document.IsValidObject) { TryRelease(); return; } if (processing || job == null) return; processing = true; try { Continue(); if (job != null) args.SetRaiseWithoutDelay(); } catch (Exception ex) { Abort(ex.Message); } finally { processing = false; } }
         /// <summary>
-        /// Edits made by another source in this document invalidate the picked items and reference,
-        /// so both are cleared and the user must choose again.
-        /// </summary>
-        private void OnChanged(object sender, DocumentChangedEventArgs args) { if (closed || processing || !Document.Equals(args.GetDocument())) return; Abort("Document changed. Reselect annotations and reference."); reference = null; items.Clear(); if (form != null && !form.IsDisposed) { form.SetItems(items); form.InvalidateTarget(); } }
+        /// Edits made by another source in this document invalidate the picked items or the
+        /// reference only when they modify or delete something those picks were read from. Any other
+        /// edit leaves the picks, a queued command and a running job alone.
+        /// </summary>
+        private void OnChanged(object sender, DocumentChangedEventArgs args)
+        {
+            if (closed || processing || !Document.Equals(args.GetDocument())) return;
+            // Added ids are not needed: a new element cannot already be among the picks.
+            HashSet<ElementId> touched = new HashSet<ElementId>(args.GetModifiedElementIds());
+            touched.UnionWith(args.GetDeletedElementIds());
+            bool dropItems = itemSources.Overlaps(touched);
+            bool dropReference = referenceSources.Overlaps(touched);
+            if (dropItems || dropReference) Invalidate(dropItems, dropReference);
+        }
+        /// <summary>
+        /// Clears the stale picks and tells the user what to pick again. One touched annotation
+        /// clears the whole list, so the selection never shrinks unnoticed.
+        /// </summary>
+        private void Invalidate(bool dropItems, bool dropReference)
+        {
+            string text;
+            if (dropItems && dropReference) text = "Document changed. Reselect annotations and reference.";
+            else if (dropItems) text = "Annotations or view changed. Reselect annotations.";
+            else text = "Reference or view changed. Pick the reference again.";
+            bool formUsable = form != null && !form.IsDisposed;
+            // A queued Choose or Target is about to make new picks and does not rely on the old
+            // ones, so it stays queued and the form stays busy. A queued Align or a running job
+            // needs both kinds of pick and has to stop.
+            if (pending == "Choose" || pending == "Target")
+            {
+                if (formUsable) form.SetStatus(text + " The queued request is still waiting for Revit.");
+            }
+            else Abort(text);
+            if (dropItems)
+            {
+                items.Clear();
+                itemSources.Clear();
+                if (formUsable) form.SetItems(items);
+            }
+            if (dropReference)
+            {
+                reference = null;
+                referenceSources.Clear();
+                if (formUsable) form.InvalidateTarget();
+            }
+        }
         /// <summary>
         /// Only the closing of this controller's own document triggers teardown.
         /// </summary>
